When a fight never reaches its result, the story test fails on a confusing title comparison. The wait for Incestp can hang the run forever. Running out of rounds only shows up later as a stage-list mismatch. Each of these should fail quickly with a message naming the cause. The fight helper should also accept a custom frame budget.

`Fight` clicks a stage's Fight button and then runs at most 6000 frames until `UiManger.UIInstance.Jiesuan` is set. Straight after that it compares the result title with "胜利". If the result never appears, the loop just runs out. The failure then reads as a text mismatch against whatever the result title holds, if anything, and it does not say the fight timed out or which stage it was. The 6000 is also fixed inside the loop, so a stage that needs longer cannot get more time.

The story test has two similar gaps. The loop `while (Gm.Incestp < Gm.IncestpMax) Player.Wait(1);` has no bound. If Incestp never refills, the test hangs instead of failing. The round loop stops after 200 rounds even when `gkxs[5]` is still false. The first thing to fail after that is the `BattIdList` comparison, which points at the wrong cause.

I want each wait to be bounded and each timeout to be checked on the spot. `Fight` takes a `frames` parameter that defaults to 6000, so both existing calls keep today's budget. After its loop it asserts that `Jiesuan` is set, with a message naming the stage and the budget. The Incestp wait becomes a loop of at most 600 one-second waits, followed by an assertion that names the stage about to be fought. After the round loop, a new assertion checks that `gkxs[5]` is open. I keep the existing title check instead of folding it into the new assertion, because a finished fight that ends in a loss should still fail on "胜利". I update the comment on the wait to state the new limit. No check is dropped; the new asserts fire where the run would already have failed or hung, and also when Incestp needs more than 600 waits to refill.

For example, if stage 3 never shows a result, the run today ends on a mismatch against "胜利". With the change it fails with "Stage 3 showed no result within 6000 frames". If Incestp stays below IncestpMax before stage 0, the run today never finishes. With the change it fails after 600 waits with a message naming stage 0.

@@ -17,8 +17,11 @@
         get { return GameManager.Gmanager; }
     }
 
-    /// <summary>Fights a listed stage to its result, clicking through its talks, and goes back.</summary>
-    private static void Fight(int lvid, List<string> talks)
+    /// <summary>
+    /// Fights a listed stage to its result within the given number of frames, clicking through
+    /// its talks, and goes back.
+    /// </summary>
+    private static void Fight(int lvid, List<string> talks, int frames = 6000)
     {
         Play.Click("Canvas/Bottom/Battle");
         if (lvid > 100)
@@ -28,7 +31,7 @@
         Assert.True(Play.Click("Canvas/Windows/Battle/List/" + lvid + "/Fight"));
         // The talk id is recorded before EndTalks, since clicking through the talk changes what
         // TalkManager shows.
-        for (int i = 0; i < 6000 && !UiManger.UIInstance.Jiesuan; i++)
+        for (int i = 0; i < frames && !UiManger.UIInstance.Jiesuan; i++)
         {
             if (TalkManager.TKInstance.intalk)
             {
@@ -37,6 +40,7 @@
             }
             Player.Frame();
         }
+        Assert.True(UiManger.UIInstance.Jiesuan, "Stage " + lvid + " showed no result within " + frames + " frames");
         Assert.Equal("胜利", Play.Text("Canvas/Result/Title/Text"));
         Play.Click("Canvas/Result/WinBack");
     }
@@ -84,13 +88,16 @@
                 next = 0;
             }
             fought.Add(next);
-            // Waits in one-second steps until Incestp reaches IncestpMax before each fight.
-            while (Gm.Incestp < Gm.IncestpMax)
+            // Waits in one-second steps, for at most 600 of them, until Incestp reaches IncestpMax
+            // before each fight.
+            for (int s = 0; s < 600 && Gm.Incestp < Gm.IncestpMax; s++)
             {
                 Player.Wait(1);
             }
+            Assert.True(Gm.Incestp >= Gm.IncestpMax, "Incestp stayed below IncestpMax before stage " + next);
             Fight(next, battletalks);
         }
+        Assert.True(StageController.Instance.gkxs[5], "The endless group stayed closed after 200 rounds");
         // The story lists stages 0 to 18 and then endless stage 101, recruits members 0 to 5, and
         // plays only the three ex_1 talks inside fights.
         Assert.Equal(Enumerable.Range(0, 19).Append(101), GkManage.GkInstance.BattIdList);
